A history row stores a start and an end date, but they can only be handled one at a time. Moving a row to a later period shows listeners a moment when it ends before it starts, and code that wants its length or needs to know whether it covers a date must compare the dates itself. Let callers set both dates as one change that refuses an end before the start, read the length, and ask about a given date. Screens bound to the length should be notified whenever it changes. Setting either date alone must keep working, in any order.

The row carries two dates, inicio_historico and fin_historico, and each has a setter that knows nothing of the other. The start setter calls its Changing hook, raises PropertyChanging, writes its field, raises PropertyChanged with its own name and calls its Changed hook. The end setter does the same with its own field. Nothing in either sequence treats the two values as one period, although that is what a history row describes.

The cost shows up when a row is moved. Take one that runs from 1 January 2010 to 31 March 2010 and should run from 1 June 2010 to 31 August 2010. A caller who sets the start first makes the object raise PropertyChanged for inicio_historico while the end is still 31 March. Any listener that subtracts at that moment gets minus 62 days. Setting the end first avoids it here, but moving a row back in time needs the opposite order, so every caller has to think about it.

I want a single operation that takes both dates. AsignarPeriodo writes both fields before it raises any PropertyChanged, so with the same values the first listener called already sees June to August and reads 91 days. It also announces PropertyChanging once instead of twice. That should suit change tracking, since the old state only has to be captured before the first field is written, and both fields still hold their old values at that point.

The obvious shortcut is to have the new method call the two setters in whichever order is safe. That would keep it short, but it would still publish an intermediate period: January to August, in the example, when the end goes first. It is no longer reversed, yet it is a period nobody asked for, and a listener that recalculates something from it does so on wrong data. Writing the fields directly is the only way to show just the final state.

The other tempting route is to put the order check into the setters themselves. I reject that because it would break code that is legitimate today. A new object holds DateTime.MinValue in both dates, so a caller who sets a start before an end passes through a reversed state as a matter of course, and a strict start setter would throw on the first assignment. The setters therefore stay permissive, and only the operation that receives both dates judges them together.

When the end is earlier than the start, AsignarPeriodo throws an ArgumentException naming the end argument. The comparison comes before the hooks, the events and the field writes, so a refused call leaves the object as it was. Equal dates are accepted: a row that starts and ends at the same instant has a length of zero, and I see no basis for calling that an error.

The method also has to respect the convention that assigning what is already there is not a change. It works out which of the two dates differ and does nothing if neither does. If only the end differs, only the end's hooks run and only fin_historico is announced, along with the length. Both Changing hooks run before PropertyChanging and before any write, so a hook that throws to veto a value leaves both dates untouched rather than one of them.

For the length I add duracion_historico, the end minus the start, computed on each read. Storing it would create a third value to keep in step for no gain. It carries no Column attribute, so it should not become part of the table mapping and the stored row keeps its shape. The consequence is that it belongs on objects already in memory; a LINQ to SQL query that filters on it cannot be translated, and I say so in its comment.

The length can be negative when the two setters are used separately and leave the dates reversed. I considered clamping it to zero, but that would hide a bad row behind a plausible number. A negative value is honest and easy to test for. With both dates at their default the length is simply zero.

Because the length is a property that a screen may bind to, it needs its own notification. Each date setter now raises PropertyChanged for duracion_historico straight after the one for its own name and before its Changed hook. Existing listeners receive one more event per date change, which is harmless for those that look at the property name. In AsignarPeriodo the event depends on an actual difference: moving 1 to 31 January 2010 to 1 to 31 March 2010 keeps the length at 30 days, so only the two dates are announced.

The question about a given date becomes Abarca, which includes both ends. With the row running from 1 January to 31 March 2010, midnight on either of those days is covered and midnight on 1 April is not. The comparison is on full DateTime values, so three in the afternoon on 31 March falls outside if the end is stored as midnight. I prefer to document that than to round silently, because the columns are declared as date and time and callers may rely on the hour. A reversed row covers nothing, since no date satisfies both comparisons.

One limit deserves a plain statement. The field comment already notes that DateTime.MinValue is outside what a SQL Server datetime column accepts, and AsignarPeriodo does not check for that. Two equal minimum dates pass the order check, and saving such a row would still fail as it would now. Range checking is a separate concern, and mixing it in would tie a simple ordering rule to one column type.

Some comments must follow the behaviour. The one on the hooks says that Changed hooks run after both events, which stops being accurate once a date change raises a further event for the length. The comment on the date fields should say that the separate setters do not compare the dates, and the header should mention the period. The other model classes I know of assign the associations, as in entity.Entrevistador = this, and that use does not involve the dates at all.

A test should record event names and the dates seen inside each handler. Moving January to March into June to August must give one PropertyChanging, then inicio_historico, fin_historico and duracion_historico, with the new pair seen every time. Repeating the same call must raise nothing, the equal-length move must omit the length, and a reversed pair must throw with both dates and the event log unchanged. Further cases should cover both boundaries of Abarca, a negative length after separate setters, and the length event from each setter.

@@ -7,7 +7,8 @@
  * their associations: an association setter writes the key field directly, while a key setter
  * refuses to run once its association is loaded or assigned. Association setters also add or
  * remove this object from the related object's Historia_Entrevistador collection, so both sides
- * stay consistent.
+ * stay consistent. The two dates can also be handled together as one period: its length, whether
+ * it covers a given date, and a method that assigns both dates as a single change.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,9 @@
             private int _id_vacante;
             /// <summary>
             /// Both dates are NOT NULL, so a new object holds DateTime.MinValue in each until set,
-            /// which is outside the range a SQL Server datetime column accepts.
+            /// which is outside the range a SQL Server datetime column accepts. The separate
+            /// setters do not compare the two dates, so they can be set in any order;
+            /// AsignarPeriodo receives both and refuses an end before the start.
             /// </summary>
             private DateTime _inicio_historico;
             private DateTime _fin_historico;
@@ -44,7 +47,8 @@
             /// Hooks that another part of this partial class may implement; a call to a partial
             /// method with no implementing body is removed, so unimplemented hooks cost nothing.
             /// Changing hooks receive the new value before the field is written, and Changed hooks
-            /// run after both events.
+            /// run after every event of the change, including the one that a date change raises
+            /// for duracion_historico.
             /// </summary>
             partial void OnCreated();
             partial void Onid_historia_entrevistadorChanging(int value);
@@ -211,6 +215,8 @@
                     this.SendPropertyChanging();
                     this._inicio_historico = value;
                     this.SendPropertyChanged("inicio_historico");
+                    // Moving one end of the period always changes its length.
+                    this.SendPropertyChanged("duracion_historico");
                     this.Oninicio_historicoChanged();
                 }
             }
@@ -231,6 +237,88 @@
                     this.SendPropertyChanging();
                     this._fin_historico = value;
                     this.SendPropertyChanged("fin_historico");
+                    this.SendPropertyChanged("duracion_historico");
+                    this.Onfin_historicoChanged();
+                }
+            }
+        }
+        #endregion
+
+        #region [período]
+        /// <summary>
+        /// Time from inicio_historico to fin_historico, computed on each read. It has no Column
+        /// attribute, so it is not stored and cannot be used inside a query sent to the database.
+        /// It is negative when the end lies before the start, which the separate setters allow.
+        /// </summary>
+        public TimeSpan duracion_historico
+        {
+            get
+            {
+                return (this._fin_historico - this._inicio_historico);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the period covers the given date, both ends included. The time of day
+        /// counts: an end stored as midnight does not cover the rest of that day. A period that
+        /// ends before it starts covers nothing.
+        /// </summary>
+        public bool Abarca(DateTime fecha)
+        {
+            return ((this._inicio_historico <= fecha) && (fecha <= this._fin_historico));
+        }
+
+        /// <summary>
+        /// Assigns both dates as one change, so no listener sees the new start together with the
+        /// old end. Throws ArgumentException, leaving the object untouched, when fin is earlier
+        /// than inicio; equal dates are accepted.
+        /// </summary>
+        public void AsignarPeriodo(DateTime inicio, DateTime fin)
+        {
+            if ((fin < inicio))
+            {
+                throw new ArgumentException("La fecha de fin no puede ser anterior a la fecha de inicio.", "fin");
+            }
+            bool cambiaInicio = (this._inicio_historico != inicio);
+            bool cambiaFin = (this._fin_historico != fin);
+            // As in the setters, assigning the current values does nothing.
+            if ((cambiaInicio || cambiaFin))
+            {
+                TimeSpan duracionPrevia = this.duracion_historico;
+                // Both hooks run before any write, so one that throws leaves both dates as they
+                // were.
+                if (cambiaInicio)
+                {
+                    this.Oninicio_historicoChanging(inicio);
+                }
+                if (cambiaFin)
+                {
+                    this.Onfin_historicoChanging(fin);
+                }
+                this.SendPropertyChanging();
+                // Both fields are written before the first PropertyChanged; calling the setters
+                // instead would announce a half-moved period.
+                this._inicio_historico = inicio;
+                this._fin_historico = fin;
+                if (cambiaInicio)
+                {
+                    this.SendPropertyChanged("inicio_historico");
+                }
+                if (cambiaFin)
+                {
+                    this.SendPropertyChanged("fin_historico");
+                }
+                // Moving both dates by the same amount keeps the length.
+                if ((this.duracion_historico != duracionPrevia))
+                {
+                    this.SendPropertyChanged("duracion_historico");
+                }
+                if (cambiaInicio)
+                {
+                    this.Oninicio_historicoChanged();
+                }
+                if (cambiaFin)
+                {
                     this.Onfin_historicoChanged();
                 }
             }
